The population covariance aggregate fails on large groups. When the running sums grow, Terminate throws an overflow error, even though the covariance itself is a modest number that fits easily in a decimal. The query then fails outright instead of returning a value. Columns limited to 20 digits with scale 10 can reach this after a few hundred thousand rows.

Terminate should return the covariance whenever the sums themselves could be accumulated. Groups that work today must give exactly the same results as before. The saved state layout must not change.

Terminate computes the population covariance as (sumproduct - ((sum2 * sum1) / count)) / count. The cross term multiplies the two running sums before dividing by count. Each sum grows linearly with the number of rows, so their product grows with the square of the row count. That intermediate product can leave the decimal range long before sum1, sum2 or sumproduct do. Decimal arithmetic in .NET never wraps silently; it throws OverflowException. So the aggregate fails in exactly the large groups where the sums were accumulated without trouble.

The facets on Accumulate bound every input to precision 20 and scale 10, so each value is below 10^10 in magnitude. The covariance of such values can never exceed 10^20, which is nowhere near the decimal limit of about 7.9 × 10^28. The failure therefore comes only from the order of operations in Terminate, not from the data. A concrete case shows it. Take 300,000 pairs that are all (1,000,000,000, 1,000,000,000). The sums are 3 × 10^14 each and sumproduct is 3 × 10^23, all comfortably representable. But sum2 * sum1 is 9 × 10^28, which overflows, and Terminate throws. The true covariance is 0.

An obvious alternative is to rewrite Terminate entirely in terms of means: sumproduct / count minus (sum1 / count) times (sum2 / count). Every intermediate there is bounded by roughly the square of the largest input. That is at most 10^20, so nothing can overflow. The catch is that dividing first rounds each mean to 28 significant digits. For groups whose mean is a repeating fraction, the final value then differs from today's in its last digit. The existing tests compare a merged result against -2m / 3 with exact decimal equality. I do not want to disturb any result that currently succeeds, and I cannot be sure every such comparison would still hold under the mean form.

So I keep today's formula as the first attempt. I use the mean-based form only when that formula throws OverflowException. Whenever today's code returns a value, the new code returns the identical decimal, because it runs the identical expression. Only the cases that currently fail take the new path. One try block around the existing assignment covers both ways the direct formula can overflow. The first is the product of the sums. The second is the subtraction, when sumproduct and the cross term are both huge and of opposite sign.

The fallback lives in a small private method that computes the covariance from the two means and from sumproduct / count. Keeping it separate lets me document why it is only a fallback. It also keeps Terminate's shape readable. The existing worked example in the comment, pairs (1,2) and (3,4) giving 1, still describes the direct path correctly, so that comment stays. In the 300,000-row example above, the fallback gives a mean of 3 × 10^14 / 3 × 10^5 = 1 × 10^9 for both columns. sumproduct / count is 1 × 10^18, and the result is 1 × 10^18 - 1 × 10^18 = 0, which is correct.

Precision in the fallback is acceptable. The means are within the input range, so their product carries 28 significant digits on a magnitude of at most about 10^20. The subtraction can still cancel, as the field comment already warns about the sum-based formula. But this is no worse than the direct formula would be if it could run. The SqlFacet on the return value is scale 10, so SQL Server rounds the result to ten decimal places anyway.

The count == 0 guard stays in front of everything, so neither path ever divides by zero. A single pair takes the direct path, because two values below 10^10 multiply to well under the limit. Merge, Read and Write are untouched. The state still consists of theanswer, sumproduct, sum1, sum2 and count, written in that order. Intermediate state serialized by an earlier run therefore reads back unchanged. That matters because the program restores aggregates from a stream with Read. theanswer is still assigned in Terminate on both paths, as before.

Some overflow cases remain out of reach without changing the state layout. If sumproduct itself exceeds the decimal range during Accumulate or Merge, the running sums can no longer hold the data, and no computation in Terminate can recover. I leave those as they are, since fixing them would mean storing different quantities in the serialized state. The header comment and the field comment should say that Terminate tolerates large sums, so the next reader knows the fallback exists and why it is limited to the overflow case.

A test should pin down both halves of the behaviour. The first half: accumulate enough identical large pairs, for example 300,000 of (1,000,000,000, 1,000,000,000) or fewer pairs merged from several partial groups, and assert that Terminate returns 0 instead of throwing. A variant with varied values, where the expected covariance is known exactly, would also check that the fallback's arithmetic is right. The second half: keep the existing exact-equality check against -2m / 3 and the (1,2), (3,4) example, to confirm the direct path still produces the same decimals. The null-handling test, where a null in either argument yields a null result for an otherwise empty group, is unaffected because count stays 0.

The change needs no new import. OverflowException lives in the System namespace, which the file already uses. The new method is private, so nothing that calls the aggregate sees a new name. The only behaviour a caller notices is that Terminate now returns a value for large groups where it used to throw.

@@ -1,8 +1,10 @@
 /*
  * Computes a SQL Server aggregate of population covariance over pairs of decimal values. Init
  * clears the running sums, Accumulate adds each pair with both values present, and Merge combines
- * partial groups. Terminate derives the result from the sums, and Read and Write carry the state
- * between calls in a fixed binary layout.
+ * partial groups. Terminate derives the result from the sums; when the direct formula overflows
+ * the decimal range for large groups it falls back to a form built from the means, so a result
+ * that fits is still returned. Read and Write carry the state between calls in a fixed binary
+ * layout.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +18,7 @@
 public struct CovarPop : IBinarySerialize
 {
     // subtraction may lead to rounding errors, theanswer is an intermediate solution, private variables should not be in the public domain
+    // sum1 * sum2 grows with the square of the row count, so Terminate must not rely on it fitting in a decimal
     private decimal theanswer;
     private decimal sumproduct;  // sum of products
     private decimal sum1;        // sum of parameter 1
@@ -66,9 +69,31 @@
         {
              // Pairs (1,2) and (3,4) give sumproduct 14, sum1 4, sum2 6, count 2, so (14 - 24/2)/2
              // = 1.
-             theanswer = (sumproduct - ((sum2 * sum1) / count))/ count ;
+             try
+             {
+                 theanswer = (sumproduct - ((sum2 * sum1) / count))/ count ;
+             }
+             catch (OverflowException)
+             {
+                 // The product of the sums (or the difference with sumproduct) left the decimal
+                 // range although the covariance itself fits; recompute from the means.
+                 theanswer = CovarianceFromMeans();
+             }
             return theanswer;
         }
+    }
+    /// <summary>
+    /// Population covariance computed as sumproduct / count minus the product of the two means.
+    /// With inputs limited to precision 20, no intermediate exceeds roughly the square of the
+    /// largest input, so this cannot overflow. It is used only when the direct formula in
+    /// Terminate overflows, because dividing first rounds the means and would change the last
+    /// digits of results that the direct formula already gets right.
+    /// </summary>
+    private decimal CovarianceFromMeans()
+    {
+        decimal mean1 = sum1 / count;
+        decimal mean2 = sum2 / count;
+        return (sumproduct / count) - (mean1 * mean2);
     }
     /// <summary>
     /// Fields are read in the same order and types that Write writes them, or the restored state
